Every earthquake in the level gives the same number of tiles each outcome, so the level never gets harder the longer players survive: the tenth quake is as mild as the first. Designers want an optional setting that makes each later quake hit more tiles than the one before. By default nothing should change, so existing levels and tests behave as they do now.

Right now the Quakes coroutine waits _firstQuakeDelay and then loops until gc.HasLevelEnded. On each pass it shakes the camera and runs three loops bounded by _destroyedFieldsPerQuake, _slidedFieldsPerQuake and _crackedFieldsPerQuake. Each loop also stops once _untouchedFields is empty. Those three counts are fixed serialized values, so every quake takes exactly the same number of tiles. The level's pressure comes only from tiles slowly running out, not from quakes getting stronger. A designer who wants a crescendo has no way to ask for one.

The simplest option that fits this class is one more serialized integer, _extraFieldsPerLaterQuake. Its value times the number of quakes already past is added to each of the three counts. I choose one shared increment over three separate ones because the existing counts already set the mix between outcomes. A single knob keeps that mix and only scales it, and it stays one line in the inspector. I also considered shrinking _timeBetweenQuakes instead. That changes pacing rather than severity, and it would interact with the level timer in ways that are harder to reason about. Raising the counts stays inside what one quake already does.

Inside the coroutine I keep a quakeIndex that starts at 0 and goes up after each quake, just before the wait. The bonus for a pass is _extraFieldsPerLaterQuake * quakeIndex, so the first quake always uses the plain counts. The three loops keep their `_untouchedFields.Count > 0` guard, so a large bonus can never ask TakeRandomField for a tile that isn't there. The loops just stop early once the board is used up, as they do today. If a designer enters a negative increment, the sums can drop to zero or below, and then those loops simply don't run. That fails safely rather than throwing, so I don't add a clamp. The default of 0 makes extra zero on every pass, so behaviour is unchanged. That matters because the test fixture builds the controller with its own per-quake values and probably relies on them as they are.

Take the defaults 1, 1 and 2. Today every quake destroys 1 tile, slides 1 and cracks 2, which is 4 tiles per quake. With _extraFieldsPerLaterQuake set to 1, the first quake still takes 1, 1 and 2. The second takes 2, 2 and 3, the third takes 3, 3 and 4, and so on until the untouched list runs dry. With the setting at 0, every quake takes 1, 1 and 2, exactly as now.

A test should check a few things. With the increment at 0, the number of tiles flagged after several quakes matches the current fixed counts. With the increment at 1, the second quake flags one more tile of each outcome than the first. With a large increment on a small board, every tile ends up flagged and no exception is thrown. Nothing outside this class needs to change, because EarthAudio and the tile flags are untouched.

@@ -25,6 +25,13 @@
 	/// </summary>
 	[SerializeField]
 	private int _destroyedFieldsPerQuake = 1, _slidedFieldsPerQuake = 1, _crackedFieldsPerQuake = 2;
+
+	/// <summary>
+	/// Added to each of the counts above once for every quake that has already happened, so later
+	/// quakes hit more tiles. 0 keeps every quake the same.
+	/// </summary>
+	[SerializeField]
+	private int _extraFieldsPerLaterQuake = 0;
 
 	private List<EartquakeOnCube> _untouchedFields = new List<EartquakeOnCube>();
 	private GameControler gc;
@@ -54,23 +61,28 @@
 	IEnumerator Quakes()
 	{
 		yield return new WaitForSeconds(_firstQuakeDelay);
+		int quakeIndex = 0;
 		while (!gc.HasLevelEnded)
 		{
 			Camera.main.GetComponent<ShakeCamera>().LargeShake();
 
-			for (int i = 0; i < _destroyedFieldsPerQuake && _untouchedFields.Count > 0; i++)
+			// Later quakes hit more tiles when _extraFieldsPerLaterQuake is set.
+			int extra = _extraFieldsPerLaterQuake * quakeIndex;
+
+			for (int i = 0; i < _destroyedFieldsPerQuake + extra && _untouchedFields.Count > 0; i++)
 			{
 				TakeRandomField().IsDestroiedField = true;
 			}
-			for (int i = 0; i < _slidedFieldsPerQuake && _untouchedFields.Count > 0; i++)
+			for (int i = 0; i < _slidedFieldsPerQuake + extra && _untouchedFields.Count > 0; i++)
 			{
 				TakeRandomField().IsSlidedField = true;
 			}
-			for (int i = 0; i < _crackedFieldsPerQuake && _untouchedFields.Count > 0; i++)
+			for (int i = 0; i < _crackedFieldsPerQuake + extra && _untouchedFields.Count > 0; i++)
 			{
 				TakeRandomField().IsCrackedField = true;
 			}
 
+			quakeIndex++;
 			yield return new WaitForSeconds(_timeBetweenQuakes);
 		}
 	}
